A transition step that is under way when its manager is unregistered or replaced can leave the caller waiting forever. Calls made with no manager fail straight away, but a prepare or play call already handed to a manager that then goes away only settles if that manager still settles it. Callers need every such step to end: if the manager is unregistered, or a different one takes its place, unfinished steps should fail with a clear error in the caller's promise chain, and anything the old manager reports afterwards should be ignored. Registering the same manager again must disturb nothing.

The service promises callers that they need not know whether a manager exists, and for sequence steps that means a missing manager shows up as an error in the promise chain. That holds only at the moment of the call. PrepareTransition, PrepareOngoingTransition and PlaySequence each return the manager's own promise untouched, so from then on the outcome rests entirely on that manager. UnregisterManager sets the field to null and does nothing about steps already handed out, and RegisterManager simply overwrites the field.

Take manager A registered and a caller that invokes PrepareTransition. A returns a pending promise P and the caller receives P itself. Then UnregisterManager runs. Under the present lines the field becomes null, P stays pending, and unless A still settles it, neither a Then nor a Catch on P ever runs. If the same caller had asked a moment later, it would have received an immediate rejection saying "No transition manager found". The same lost manager gives an error in one order and silence in the other.

Replacement has a quieter variant. LayoutQuestService chains PrepareTransition into PlaySequence through this service. If B is registered while A is still preparing and A later resolves P, the chained PlaySequence goes to B, which never received the preparation. Whatever B makes of that, the caller believes it is playing the sequence it prepared. Ending A's steps at the moment of replacement stops the chain before it reaches the wrong manager.

The service is the right place for this, because it alone knows both which steps are outstanding and when the manager changes. Making each manager reject its own promises on the way out would work too, but it repeats the duty in every implementation and fails when one forgets. Queueing steps until another manager appears is also possible, yet it would turn the clear failure for a missing manager into an indefinite wait, which is the very problem I am trying to remove.

So each forwarded step gets a promise that the service owns, kept in _pendingSteps until it settles. TrackStep subscribes to the manager's promise and passes on its resolution or its exact exception. With A finishing normally, the caller sees the same resolve or the same exception object as before, only through a different promise instance. With A unregistered midway, the caller's promise is rejected with an OperationCanceledException whose message is "Transition manager was unregistered before the step finished". The separate type lets a handler tell an interrupted step from the NullReferenceException used when there was no manager to begin with.

A promise may only be settled once, and RSG probably throws on a second attempt, so the list also serves as the guard. Both callbacks act only when _pendingSteps.Remove(step) returns true. If A resolves P after its step has been rejected, Remove returns false and nothing happens. A late rejection from A is dropped in the same way, which I accept because the caller already has a failure to deal with. Adding the step before subscribing matters as well: a manager may return a promise that has already settled, whose callback runs inside Then, and the step has to be in the list by that time.

Order matters inside the two registration methods too. Handlers run while the steps are being rejected, and one of them may well call the service again, for instance to start over. I therefore change _transitionManager first, so such a call reaches the new manager or gets the usual rejection for a missing one. RejectPendingSteps copies the list and clears it before rejecting anything, so a step started from a handler is neither caught up in the same sweep nor able to break the loop.

RegisterManager called with the manager already held returns early. Today that call is harmless, since it assigns the same reference, and it should remain so rather than fail steps the manager is still working on. When nothing was registered before, the list is empty and the rejection pass has nothing to do, so a first registration behaves as it does now.

UnregisterManager still takes no argument and still clears whatever is held, as its comment says. That has a sharper edge now: if an outgoing manager unregisters after its successor has registered, the successor's running steps are rejected along with it. Previously such a step could still finish, though every later call was already being turned away. Telling the two apart needs the caller's identity, which means a different signature for TransitionSequenceMediator to use, so I leave it alone here.

One thing still has to be checked in that mediator. If it unregisters itself just before resolving its own play promise, a sequence that counts as finished today would be reported as interrupted. Settling first and unregistering afterwards is the natural order, and probably what happens, but it deserves a look before this is relied on. Code that inspects the manager's concrete promise object would also notice the wrapper; ordinary chaining does not.

Tests should use a fake manager that hands back promises the test controls. They should pin down that resolve and reject pass through, that an already settled promise works, and that unregistering or replacing rejects a pending step exactly once. They should also show that a late resolve from the old manager does nothing, that registering the same manager again leaves the step pending, and that a rejection handler which calls PlaySequence after a replacement reaches the new manager with its step still alive.

@@ -4,6 +4,10 @@
  * with RegisterManager and removed with UnregisterManager. With none registered, queries answer
  * false or null and the promise-returning calls come back already rejected. Queries therefore fail
  * softly, while sequence steps surface as errors in the caller's promise chain.
+ *
+ * The same holds for steps already under way: when their manager is unregistered or replaced by
+ * another one, every unfinished step is rejected, and whatever the old manager reports later is
+ * ignored. A caller is therefore never left waiting on a manager that is gone.
  */
 using System.Collections.Generic;
 using BoardKings.Economy;
@@ -34,15 +38,28 @@
         /// </summary>
         private ITransitionManager _transitionManager;
 
+        /// <summary>
+        /// Steps handed to callers that the current manager has not finished yet, oldest first.
+        /// </summary>
+        private readonly List<Promise> _pendingSteps = new List<Promise>();
+
         public void RegisterManager(ITransitionManager manager)
         {
+			if(_transitionManager == manager)
+			{
+				// Registering the same manager again must not disturb its running steps.
+				return;
+			}
+
 			_transitionManager = manager;
+			RejectPendingSteps("Transition manager was replaced before the step finished");
         }
 
         public void UnregisterManager()
         {
 			// Clears whatever manager is held, without checking which one asked.
 			_transitionManager = null;
+			RejectPendingSteps("Transition manager was unregistered before the step finished");
         }
 
         public bool DoesPlayerHaveOngoingTransition(string playerId)
@@ -74,7 +91,7 @@
 				return Promise.Rejected(new System.NullReferenceException("No transition manager found"));
 			}
 
-			return _transitionManager.PrepareTransition(nextBoardData, tileResources, diceThrows, newPlayerTilePosition);
+			return TrackStep(_transitionManager.PrepareTransition(nextBoardData, tileResources, diceThrows, newPlayerTilePosition));
         }
 
         public IPromise PrepareOngoingTransition(BoardData nextBoardData, int? playerPosition = null)
@@ -84,7 +101,7 @@
 				return Promise.Rejected(new System.NullReferenceException("No transition manager found"));
 			}
 
-			return _transitionManager.PrepareOngoingTransition(nextBoardData, playerPosition);
+			return TrackStep(_transitionManager.PrepareOngoingTransition(nextBoardData, playerPosition));
         }
 
         public IPromise PlaySequence()
@@ -94,7 +111,7 @@
 				return Promise.Rejected(new System.NullReferenceException("No transition manager found"));
 			}
 
-			return _transitionManager.PlaySequence();
+			return TrackStep(_transitionManager.PlaySequence());
         }
 
         public bool RequestDiceThrow()
@@ -107,5 +124,48 @@
 
 			return _transitionManager.RequestDiceThrow();
         }
+
+        /// <summary>
+        /// Wraps a manager's promise in one owned by this service, so the step can still be
+        /// rejected when the manager goes away without settling it.
+        /// </summary>
+        private IPromise TrackStep(IPromise managerStep)
+        {
+			Promise step = new Promise();
+
+			// Added before subscribing, because a promise that has already settled calls back at once.
+			_pendingSteps.Add(step);
+
+			// A step missing from the list was already rejected, so a late result is ignored.
+			managerStep.Then(
+				() =>
+				{
+					if(_pendingSteps.Remove(step))
+					{
+						step.Resolve();
+					}
+				},
+				(System.Exception exception) =>
+				{
+					if(_pendingSteps.Remove(step))
+					{
+						step.Reject(exception);
+					}
+				});
+
+			return step;
+        }
+
+        private void RejectPendingSteps(string reason)
+        {
+			// Copied and cleared first, because a rejection handler may start new steps.
+			List<Promise> abandonedSteps = new List<Promise>(_pendingSteps);
+			_pendingSteps.Clear();
+
+			foreach(Promise step in abandonedSteps)
+			{
+				step.Reject(new System.OperationCanceledException(reason));
+			}
+        }
 	}
 }
